A trait's categories are worked out from its category links once, and that result is then kept for as long as it holds at least one entry. If a designer changes the links on a loaded trait, cards and filters go on using the old categories. A link that came back null stays null even after it is repaired, and validation still complains about it. Categories should follow the links when the trait's data is reloaded, a null entry should get another chance on the next read, and validation should always judge the links as they currently stand.

The Categories getter resolves m_categoryLinks into m_categories and returns that array from then on. The only condition for resolving again is that the array is null or has length zero. So the first result with at least one element is final for the life of the object, whatever happens to the links afterwards. The array is a private field without SerializeField, so writing new link data into the trait does not refresh it, and OnAfterDeserialize, the natural moment to react to new data, has an empty body.

Take a trait whose links point at categories A and B. The first read gives an array of A and B. The second link is then changed to C and the new data is deserialized into the loaded trait. Under the present lines the array is not null and its length is 2, so the getter still returns A and B. Removing every link has the same outcome: the length of the cached array is still 2, so A and B remain. With the new lines, deserialization sets m_categories to null, the next read resolves again, and the result is A and C in the first case and an empty array in the second.

The second weakness is in the shape of the condition. It treats an entirely empty result as worth retrying, but not a partly failed one. DebugValidate tests each entry for null, so a broken link probably does resolve to a null entry instead of being dropped. An array of A and null has length 2 and passes as good, and the null is handed out from then on. The same goes for a category that is destroyed after it was cached, since Unity's comparison then reports it as null, provided TraitCategory is a Unity object, which is probable. I want the cache to be trusted only when every entry is usable.

Validation suffers most, because it reads through the same getter. For a trait named Brave with links that gave A and null, the loop produces "Trait Brave has a null trait category". Once the second link is repaired to point at B, the present lines repeat that message, because the stale array is still there. With the new lines the links are resolved at the start of the run, the array is A and B, and the loop adds nothing. The opposite error disappears too: a link that has gone bad since the first read is now reported, where before the healthy cached entry hid it.

Clearing the cache in OnAfterDeserialize is the smallest hook that matches the cause, since the class already implements the callback. Unity can run that callback outside the main thread, where most of its API is off limits, so I only assign null there and leave the resolving to the next read. Resolving eagerly in the callback would be wrong for that reason, and also because the assets behind the links may not be loaded yet at that point.

I also consider dropping the cache altogether and resolving on every read. That is simpler, but Card, CardTraitSummary and DeckBuilderTraitFilter all read Categories, and the filter probably does so for many traits in a row. Comparing the current links with a remembered copy is another option, but it would miss a link object that is altered in place, unless I knew how links compare. Neither is better than invalidating at deserialization and retrying on null.

Deserialization does not cover everything. An editor tool can write to the list directly without Unity passing the data through the callback. That is why DebugValidate resolves unconditionally instead of relying on the getter. It then loops over m_categories itself: going through the property would resolve a second time whenever an entry is null, which is precisely the case validation exists for. The fresh array stays in the field, so later readers benefit from it as well.

The cost is a short scan of the array on each read, plus repeated resolving for as long as a link is really broken. The getter already accepts that for links that resolve to nothing, and a broken link is a content error that validation is meant to get fixed. Callers that loop with foreach take the array once, so a later resolve does not disturb a loop in progress. One thing still has to be checked: whether a category link holds on to its own resolved target. If it does, a null kept inside the link would need attention there.

The wording of the null category message and the way the separator is added stay as they are, and so do the calls that validate the title and description. Categories keeps its type and still returns null entries for links that cannot be resolved, so nothing is filtered out behind a caller's back. The note at the top of the class says the categories are resolved on first use, which is no longer the whole story, so I extend it, and the comment in the getter likewise.

Tests should pin down four things. After a first read, changing the links and calling OnAfterDeserialize gives the new categories. Two reads of a healthy trait with no change between them return the same array instance, which shows the cache still works. A null entry is resolved again on the next read once its link is good. DebugValidate, run after the list has been altered directly, reports a newly broken link and stops reporting a repaired one.

@@ -1,6 +1,7 @@
 /*
  * Defines a trait asset: a title and a description as variable strings, an icon name, a type,
- * keywords and categories that are resolved from links on first use. Its strings resolve through a
+ * keywords and categories that are resolved from links on first use, and again after the trait is
+ * deserialized or while an entry is null. Its strings resolve through a
  * StringLibrary component on the same object, with the shared TraitStringLibrary offered as a
  * proxy. DebugValidate gathers problems from the categories, title and description into one
  * tab-indented message, and UpdateBBFields binds blackboard parameters on this object.
@@ -62,11 +63,12 @@
 	{
 		get 
 		{
-			// The links are resolved on first access and cached; if they resolve to nothing, the
-			// resolve runs again on every access.
-			if(m_categories == null || m_categories.Length == 0)
-			{
-				m_categories = m_categoryLinks.Resolve().ToArray();
+			// The links are resolved on first access and cached until the trait is deserialized
+			// again; if they resolve to nothing, or to any null entry, the resolve runs again on
+			// every access.
+			if(CategoriesNeedResolve())
+			{
+				ResolveCategories();
 			}
 			return m_categories; 
 		}
@@ -88,7 +90,11 @@
 		// problem starts at the beginning of the string.
 		string result = string.Empty;
 
-		foreach (TraitCategory t in Categories)
+		// Validation has to judge the links as they are now, so the cached categories are never
+		// trusted here. The field is read directly because the property would resolve a second
+		// time when an entry is null.
+		ResolveCategories();
+		foreach (TraitCategory t in m_categories)
 		{
 			if (t == null)
 				result += string.Format((!string.IsNullOrEmpty(result) ? "\n\t" : string.Empty) + "Trait {0} has a null trait category", name);
@@ -105,6 +111,35 @@
 		BBParameter.SetBBFields(this, a_blackboard, a_nestedBlackboards);
 	}
 
+	/// <summary>
+	/// True when the cached categories cannot be used: nothing is cached yet, the links resolved to
+	/// nothing, or an entry is null because its link failed to resolve or its category is gone.
+	/// </summary>
+	private bool CategoriesNeedResolve()
+	{
+		if (m_categories == null || m_categories.Length == 0)
+		{
+			return true;
+		}
+
+		foreach (TraitCategory t in m_categories)
+		{
+			if (t == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the cached categories with what the links resolve to now.
+	/// </summary>
+	private void ResolveCategories()
+	{
+		m_categories = m_categoryLinks.Resolve().ToArray();
+	}
+
 	public StringLibrary StringLibrary
 	{
 		get
@@ -184,6 +219,10 @@
 
 	public void OnAfterDeserialize()
 	{
+		// The links may have changed, so the categories resolved from the old ones are dropped.
+		// Unity can call this outside the main thread, so the resolve itself waits for the next
+		// access.
+		m_categories = null;
 	}
 
 	public void OnBeforeSerialize()
